Saving an eyeglass prescription to Medula reads the same prescription from the database twice: once to prepare the request and again after the service accepts it, only to store the returned number. It also asks for the query's SQL to be shown on every save. A successful save should need one read of the prescription and no SQL display, with the same checks, messages and results.

ereceteKaydet hands FormID and ReceteID to GetEreceteGirisIstekDVO, which runs a joined query, rejects a missing or already numbered record, and returns only the request object. The loaded EreceteGozluk is lost when that method returns. So once the service answers "0", ereceteKaydet calls _ServOptikErecete.GetErecete with the same two IDs merely to have an object on which to set Ereceteno. On top of that, q.ShowSQL() runs before every q.Single, and it is probably a debugging leftover that writes out the statement text. Neither step contributes anything to the prescription being sent.

I want the record to live in ereceteKaydet, so I separate loading from building. GetGonderilecekErecete keeps the joined query and the two checks that depend only on the record itself, and returns the entity. GetEreceteGirisIstekDVO then takes that entity instead of the IDs. An out parameter on the existing method would also save the read, but it would make a request builder hand back a database record as a side result. Fetching through GetErecete up front and dropping the joined query is less safe, because the builder relies on the joined form, patient, doctor and diagnoses.

For the call ereceteKaydet(1220406, 224, ...) with a stored record that has no number, today's lines load prescription 224 of form 1220406 through q.Single, call the service, and load it again through GetErecete before em.Update. With the new lines q.Single is the only load of the prescription, and the returned eReceteNo goes onto that same object. If the record already has a number, both versions load once and throw "Zaten Medulaya Kaydedilmiş" before any remote call. If the service returns a code other than "0", both load once and throw MedulaException, so that path gains only the missing SQL display.

The trade-off is that the entity is now held across the remote call. If em.Update writes every column, a change someone else makes to the prescription during that call would be overwritten with the values that were sent. The reload narrows that window today without closing it, since nothing in these lines locks the row between the reload and the update. I accept this for a single short call, but how Update treats columns still has to be checked, as does whether it handles an entity filled by the joined query just as it handles one from GetErecete. I expect so, since both are EreceteGozluk objects.

The public signature of ereceteKaydet stays as it is, so callers passing a form ID, a prescription ID and a password are unaffected. The comments that place every validation in one method and describe a reload have to change along with the code. A test should pin down that a successful save loads the prescription once and stores the service's number, that a missing record still gives "Reçete Bilgisine Ulaşılamadı." without contacting the service, and that a refused save leaves Ereceteno untouched.

@@ -93,22 +93,24 @@
             return sonuc;
         }
         /// <summary>
-        /// Registers a prescription remotely. Every validation runs inside GetEreceteGirisIstekDVO
-        /// before the service is called, so a rejected record causes no remote traffic.
+        /// Registers a prescription remotely. Every validation runs inside GetGonderilecekErecete
+        /// and GetEreceteGirisIstekDVO before the service is called, so a rejected record causes no
+        /// remote traffic.
         /// </summary>
         public Fenromex.Medula.OptikSaglikTesisiReceteIslemleriWS.sonucDVO ereceteKaydet(int FormID, int ReceteID, string Password)
         {
-
-            Fenromex.Medula.OptikSaglikTesisiReceteIslemleriWS.receteTesisDVO istek = GetEreceteGirisIstekDVO(FormID, ReceteID);
+            // The prescription is read once; the same object fills the request and later takes the
+            // number returned by the service.
+            EreceteGozluk er = GetGonderilecekErecete(FormID, ReceteID);
+            Fenromex.Medula.OptikSaglikTesisiReceteIslemleriWS.receteTesisDVO istek = GetEreceteGirisIstekDVO(er);
 
             Fenromex.Medula.OptikSaglikTesisiReceteIslemleriWS.sonucDVO sonuc = _WSOptikSaglikTesisiIslemleri.ereceteKaydet(istek, Password);
             if (sonuc.sonucKodu != "0")
             {
                 throw new MedulaException(sonuc.sonucKodu, sonuc.sonucMesaji);
             }
-            // Reloads the record after success and stores the number returned by the service. The
-            // same EntityManager is then passed to the form log entry.
-            EreceteGozluk er = _ServOptikErecete.GetErecete(FormID, ReceteID);
+            // Stores the returned number on the record read above. The same EntityManager is then
+            // passed to the form log entry.
             EntityManager em=new EntityManager();
             er.Ereceteno = sonuc.eReceteNo;
             em.Update(er);
@@ -172,12 +174,11 @@
             return sonuc;
         }
         /// <summary>
-        /// Builds the save request from the record in one query that joins the form, patient,
-        /// doctor and diagnoses. It throws UyariException on the first missing precondition: no
-        /// record, a number already present, no patient identity, no tracking number, or no
-        /// diagnosis.
-        /// </summary>
-        Fenromex.Medula.OptikSaglikTesisiReceteIslemleriWS.receteTesisDVO GetEreceteGirisIstekDVO(int FormID, int ReceteID)
+        /// Loads the record to be sent in one query that joins the form, patient, doctor and
+        /// diagnoses. It throws UyariException when there is no record or when the record already
+        /// has a number.
+        /// </summary>
+        EreceteGozluk GetGonderilecekErecete(int FormID, int ReceteID)
         {
             IQuery q = QueryBase.From("EreceteGozluk", "E")
                 .InnerJoin("E.HastaForm", "HF")                
@@ -187,7 +188,6 @@
                 .LeftJoin("ET.Teshisler","T")
                 .WhereAdd("E.FORM_ID = ?", FormID)
                 .WhereAdd("E.ID = ?", ReceteID);
-             q.ShowSQL();
             // Single returns the record for this form and prescription ID; a null result is
             // rejected just below.
             EreceteGozluk er = q.Single<EreceteGozluk>();
@@ -199,6 +199,15 @@
             {
                 throw new UyariException("Zaten Medulaya Kaydedilmiş");
             }
+            return er;
+        }
+        /// <summary>
+        /// Builds the save request from a record loaded by GetGonderilecekErecete. It throws
+        /// UyariException on the first missing precondition: no patient identity, no tracking
+        /// number, or no diagnosis.
+        /// </summary>
+        Fenromex.Medula.OptikSaglikTesisiReceteIslemleriWS.receteTesisDVO GetEreceteGirisIstekDVO(EreceteGozluk er)
+        {
 
             Fenromex.Medula.OptikSaglikTesisiReceteIslemleriWS.receteTesisDVO istek = new Fenromex.Medula.OptikSaglikTesisiReceteIslemleriWS.receteTesisDVO();
 
